The speech wrapper forwards every call straight to the plugin with no idea what the recognizer is doing. Starting to listen before a language model has finished loading sends the start too early. Two setups in a row, such as switching between "zh-ptm" and "en", run at the same time. A setup issued while listening swaps the model under a live session. `isRecognizing` stays true after a timeout or an error, so the voice indicator stays lit.

The wrapper should track the recognizer's state, hold and replay requests that arrive at the wrong moment, and report the state to callers.

Today the component is a thin relay. `Setup` calls `sphinx_runRecognizerSetup`, `StartListening` sets `isRecognizing` and calls `sphinx_startListening`, and `Stop` and `Cancel` clear the flag and call into the plugin. The callbacks `OnError` and `OnTimeout` only re-raise their UnityEvents, and `OnSetup` only logs and re-raises its own. The comment on `StartListening` says plainly that none of the callbacks clear `isRecognizing`. So the flag means "the last thing asked for was a start", not "the recognizer is listening". Nothing anywhere records whether a model has been loaded.

That causes three concrete problems. First, setup in the plugin is asynchronous; the wrapper learns about completion only through `OnSetup`. A caller that does `Setup("zh-ptm")` and then `StartListening()` right away sends `startListening` to a plugin that has no model yet. That start is probably lost or fails. Second, the program switches between "zh-ptm" and "en" through `Setup`. Two setups issued back to back both go straight to the plugin, and two model loads then race each other. Third, after `OnTimeout` or `OnError` the plugin has stopped listening, yet `isRecognizing` stays true. One controller drives a voice image directly from `PocketSphinx.Instance.isRecognizing`, and others branch on it, so the icon stays on and those branches take the wrong path.

The fix is a small state machine inside the wrapper. I add a public `RecognizerState` enum with `NotSetUp`, `SettingUp`, `Ready` and `Listening`, plus a read-only `State` property, so callers can see more than the single flag. `state` starts at `NotSetUp`. Two private fields carry the deferred work. `pendingLmDir` holds a setup requested while another is loading. `startAfterSetup` records a start that has to wait for a model.

I keep `isRecognizing` as a public field rather than turning it into a derived property. Every caller reads it as a plain bool, and it keeps its meaning of "listening was requested". It now also counts the time a start waits for a setup. The new `State` carries the finer detail. This keeps every current read of the flag compiling and mostly giving the same answer. The only difference is the one the task asks for: it drops back to false on timeout and error.

`Setup` gets three branches. If a setup is already running, the new directory goes into `pendingLmDir` and the method returns. Only the newest request is kept, because an intermediate model nobody wants any more is not worth loading. If the recognizer is listening, I cancel it with `sphinx_cancel()` before loading, and set `startAfterSetup` so listening resumes on the new model. `isRecognizing` stays true throughout, which matches what the caller asked for. In every case that does not return early, the state becomes `SettingUp` and the plugin call goes out as before.

`StartListening` still sets `isRecognizing` first. If the state is already `Listening`, it returns and does not send a second start. The plugin would almost certainly refuse a second start anyway, and skipping it keeps the state honest. If the state is anything other than `Ready`, the start is only remembered in `startAfterSetup`. That covers `SettingUp` and also `NotSetUp`, because a start before any `Setup` has nothing to run on. Only from `Ready` does it go through a new `BeginListening` helper. That helper clears the deferral, moves to `Listening` and calls `sphinx_startListening`.

`Stop` and `Cancel` share an `EndListening` helper. It clears `isRecognizing` and `startAfterSetup`, and moves `Listening` back to `Ready`. Both methods still always forward `sphinx_stop` or `sphinx_cancel` to the plugin, exactly as now. Skipping the forward whenever my own state says nothing is running is tempting. But the plugin may still hold a session the wrapper did not track, for example after a component was destroyed and rebuilt by the `Instance` getter. The final hypothesis also arrives through `OnResult` as the answer to `Stop`. Forwarding unchanged is the safe choice. A `Stop` during a setup therefore cancels the deferred start, which is what a caller who changed their mind expects.

`OnSetup` now resolves the queue before raising the event. A new `RunPendingSetup` helper takes `pendingLmDir`, clears it, sets `SettingUp` again and runs that setup. If it returns true, the wrapper stays in `SettingUp` and any waiting start keeps waiting. If there was nothing pending, the state becomes `Ready`, and a waiting start is carried out through `BeginListening`. Only then is `onSetup` invoked. This order means a listener that calls `StartListening` from its `onSetup` handler sees an accurate state. It is deferred behind the next setup, ignored because listening has already begun, or started on the model just loaded. It no longer starts a session on top of a model load. `onSetup` still fires once for each completed setup, including a superseded one. I keep that so callers that count on the event keep getting it.

`OnTimeout` calls `EndListening` before raising its event. After a timeout the plugin is no longer listening, and the flag now says so. `OnError` has one more case. An error that arrives while the state is `SettingUp` is probably the plugin reporting a failed model load, since a live session would have been cancelled before the setup began. In that case the state drops to `NotSetUp`. If a newer setup is queued, it runs, and a waiting start keeps waiting for it. Otherwise `EndListening` clears the request, because there is nothing to listen with. Any other error simply ends listening. Whether the plugin really reports setup failures this way still has to be checked against its behaviour. If it reports them some other way, the state could remain in `SettingUp`, and a later `Setup` would then only be queued.

`OnResult` stays as it is. In this plugin a result is the answer to `Stop`, which has already moved the state, so touching it there would add nothing. The old comment claiming no callback clears the flag is now false, so I replace it with one that names what does clear it: `Stop`, `Cancel`, `OnError` and `OnTimeout`. I also add a summary on the field. The comment on `bridge` still holds: everything still goes through the `Instance` getter before any plugin call.

One edge case follows from the lazy singleton. If the component is destroyed and rebuilt, the new instance starts in `NotSetUp` even though the plugin still has a model. A `StartListening` then waits until some `Setup` completes. That is conservative. Every path in the program that starts listening probably calls `Setup` on the same instance first, so in practice it should not bite.

Some examples. `Setup("zh-ptm")` followed at once by `StartListening()` today sends both calls to the plugin back to back. With the state machine, the start is held: state `SettingUp`, `startAfterSetup` true, `isRecognizing` true. When `OnSetup` arrives, the state goes to `Listening` and `startListening` is sent. `Setup("zh-ptm")` then `Setup("en")` today launches two loads. Now "en" waits in `pendingLmDir` and runs when the first `OnSetup` arrives; `onSetup` fires twice and the wrapper ends in `Ready` on "en". A `StartListening` followed by `OnTimeout` today leaves `isRecognizing` true. Now it is false and the state is `Ready`.

A test harness can drive the public callbacks by hand to pin this down. It should check that a start before `OnSetup` is sent only after it, and that a second `Setup` during loading is sent exactly once after the first completes. It should check that `OnTimeout` and `OnError` clear `isRecognizing`. It should check that a `Setup` while listening cancels, reloads and then restarts. It should also cover the two halves of `OnError` during `SettingUp`: with a queued setup, the queued one runs and the waiting start survives; without one, the request is dropped.

@@ -26,7 +26,34 @@
 	[System.Serializable]
 	public class OnTimeoutEvent : UnityEvent { }
 
+	/// <summary>
+	/// Where the plugin's recognizer stands, as far as the calls made and the callbacks
+	/// received tell.
+	/// </summary>
+	public enum RecognizerState
+	{
+		NotSetUp,
+		SettingUp,
+		Ready,
+		Listening
+	}
+
+	/// <summary>
+	/// True from StartListening until Stop, Cancel, OnError or OnTimeout, including the time a
+	/// start has to wait for a setup to finish.
+	/// </summary>
 	public bool isRecognizing = false;
+
+	private RecognizerState state = RecognizerState.NotSetUp;
+	// Setup requested while another one was still loading; only the latest is kept.
+	private string pendingLmDir = null;
+	// StartListening requested before a model was ready; carried out on OnSetup.
+	private bool startAfterSetup = false;
+
+	public RecognizerState State
+	{
+		get { return state; }
+	}
 
 	private static PocketSphinx instance;
 	public OnSetupEvent onSetup = new OnSetupEvent();
@@ -92,27 +119,83 @@
 
 	public void Setup(string lmDir)
 	{
+		if (state == RecognizerState.SettingUp)
+		{
+			// The plugin is still loading a model; a second setup now would race the first
+			// one, so the request waits and runs once OnSetup arrives.
+			pendingLmDir = lmDir;
+			return;
+		}
+
+		if (state == RecognizerState.Listening)
+		{
+			// The model is not swapped under a running recognizer: cancel it and resume
+			// listening once the new model is ready.
+			sphinx_cancel();
+			startAfterSetup = true;
+		}
+
+		state = RecognizerState.SettingUp;
 		sphinx_runRecognizerSetup(lmDir);
 	}
 
 	public void StartListening()
 	{
-		// isRecognizing records only what was requested; none of the callbacks, including
-		// OnResult, OnError and OnTimeout, clear it.
+		// isRecognizing records what was requested: it is set here even when the start has to
+		// wait for a setup, and is cleared by Stop, Cancel, OnError and OnTimeout.
 		isRecognizing = true;
+		if (state == RecognizerState.Listening)
+		{
+			return;
+		}
+		if (state != RecognizerState.Ready)
+		{
+			startAfterSetup = true;
+			return;
+		}
+		BeginListening();
+	}
+
+	public void Stop()
+	{
+		EndListening();
+		sphinx_stop();
+	}
+
+	public void Cancel()
+	{
+		EndListening();
+		sphinx_cancel();
+	}
+
+	private void BeginListening()
+	{
+		startAfterSetup = false;
+		state = RecognizerState.Listening;
 		sphinx_startListening();
 	}
 
-	public void Stop()
+	private void EndListening()
 	{
 		isRecognizing = false;
-		sphinx_stop();
-	}
-
-	public void Cancel()
-	{
-		isRecognizing = false;
-		sphinx_cancel();
+		startAfterSetup = false;
+		if (state == RecognizerState.Listening)
+		{
+			state = RecognizerState.Ready;
+		}
+	}
+
+	private bool RunPendingSetup()
+	{
+		if (pendingLmDir == null)
+		{
+			return false;
+		}
+		string lmDir = pendingLmDir;
+		pendingLmDir = null;
+		state = RecognizerState.SettingUp;
+		sphinx_runRecognizerSetup(lmDir);
+		return true;
 	}
 
 
@@ -151,6 +234,17 @@
 
 	public void OnError()
 	{
+		// An error during a setup means the model did not load; a setup queued behind it
+		// still runs and a waiting start keeps waiting for that one.
+		bool setupFailed = state == RecognizerState.SettingUp;
+		if (setupFailed)
+		{
+			state = RecognizerState.NotSetUp;
+		}
+		if (!setupFailed || !RunPendingSetup())
+		{
+			EndListening();
+		}
 		if (onError != null)
 		{
 			onError.Invoke();
@@ -159,6 +253,7 @@
 
 	public void OnTimeout()
 	{
+		EndListening();
 		if (onTimeout != null)
 		{
 			onTimeout.Invoke();
@@ -169,6 +264,16 @@
 	public void OnSetup()
 	{
 		Debug.Log("OnSetup");
+		// Queued work is resolved before listeners run, so a StartListening from an onSetup
+		// handler sees the real state.
+		if (!RunPendingSetup())
+		{
+			state = RecognizerState.Ready;
+			if (startAfterSetup)
+			{
+				BeginListening();
+			}
+		}
 		if (onSetup != null)
 		{
 			onSetup.Invoke();
